The pool tells callers the id of the object it gave them last, but the id leads nowhere: the pool offers no way to turn it back into the object or to hand that object back with it. Code that keeps only the id should be able to do both. An id that does not belong to an object currently handed out must be harmless. Getting and releasing by object must work as today.

GetGivenFreeObjectId returns gameObjectArray.IndexOf(givenObjectWithFlag), so the id is simply the position of the most recently given entry in the list. That is a compact handle for a caller to store, but nothing next to it accepts such a number. Whoever keeps the id must also keep the GameObject reference, because that is what release works with; LogicUnit, for instance, calls RealseTheObject with its own gameObject. I want the id to be usable by itself, both for looking the object up and for giving it back.

Both operations need the same answer: does this id point at an entry that is handed out right now? I put that into one private helper, GetUsingEntryById, and build GetUsingObjectById and RealseTheObjectById on it, so the two cannot disagree about which ids count. Since the id is already a list position, a direct index is enough, with no search and no extra map. Returning the object and letting the caller pass it to RealseTheObject would cover release in two steps, but it makes the caller deal with a null in between, so a direct method is kinder. I keep the existing spelling in its name so that the two release methods sit together.

The range matters because IndexOf gives -1 when the remembered entry is not in the list, and indexing an ArrayList with -1 throws. The helper therefore returns null for anything below zero or at or above Count. It also returns null for an entry that is free, so a holder who has already released an object does not quietly get it back through an old id. On release, a rejected id logs the same "No GameObject has Been Released!" text that the by-object method ends with, so a failed release reads the same either way.

Take a list of three entries where the one at position 2 was given last and is in use. GetGivenFreeObjectId returns 2, and today that number can only be stored. With the new methods GetUsingObjectById(2) returns that instance, RealseTheObjectById(2) marks the entry free, and a second GetUsingObjectById(2) returns null. With -1, or with 3 in the same list, the lookup returns null and the release only logs.

One limit remains: an id is a position and not a lasting identity. If an entry is released and handed out again, or the pool is cleared and refilled, an old id can point at somebody else's object. Fixing that would mean changing what GetGivenFreeObjectId returns, which callers may depend on, so I state the limit in the comment instead. A test should pin down the round trip from id to object, that release by id frees exactly that entry, and that -1, Count and the id of a free entry all leave the pool untouched.

@@ -220,6 +220,28 @@
         return gameObjectArray.IndexOf(givenObjectWithFlag);
     }
 
+    /// <summary>
+    /// Null when the id is outside the list or its entry is free.
+    /// </summary>
+    ObjectWithFlag GetUsingEntryById(int id)
+    {
+        if (id < 0 || id >= gameObjectArray.Count)
+        {
+            return null;
+        }
+        ObjectWithFlag o = gameObjectArray[id] as ObjectWithFlag;
+        return o.isUsing ? o : null;
+    }
+    /// <summary>
+    /// Takes an id from GetGivenFreeObjectId and returns null unless that entry is handed out. An
+    /// id kept after its object was released, or after ClearPool, may point at a later user's object.
+    /// </summary>
+    public GameObject GetUsingObjectById(int id)
+    {
+        ObjectWithFlag o = GetUsingEntryById(id);
+        return o == null ? null : o.obj;
+    }
+
     public void SetPrefabPath(string path)
     {
         prefabPath = path;
@@ -262,6 +284,20 @@
         Debug.Log("No GameObject has Been Released!");
     }
     /// <summary>
+    /// Frees the entry with this id from GetGivenFreeObjectId; the object is not deactivated, and
+    /// an id whose entry is not handed out only logs.
+    /// </summary>
+    public void RealseTheObjectById(int id)
+    {
+        ObjectWithFlag o = GetUsingEntryById(id);
+        if (o != null)
+        {
+            o.isUsing = false;
+            return;
+        }
+        Debug.Log("No GameObject has Been Released!");
+    }
+    /// <summary>
     /// Registering an existing name keeps its current table.
     /// </summary>
     public void RegisterTableByName(string name)
